When several library files are dropped on the button icon at once, only the first is considered. If it is not a .png, has too long a name or is the wrong size, the drop ends with a message, even when a suitable icon sits right behind it. We want the first suitable file, in drop order, to become the icon. If none is suitable, one message should give the reason per file, shortened for long lists. If the user moves to another entry meanwhile, nothing should be set. Dropping a single file must behave as today.

The drop handler reads the payload as a list of LibraryMedia_Ex and then reduces it to dropData.First(). Everything after that line concerns one file: the extension test, the length test and the call to CheckIconDimensionsAsync. The other items in the list are never looked at, and the user gets no hint that they were ignored. So the shape of the payload already allows for several files, but the handling does not.

Take a drop of notes.jpg followed by logo.png, where the second is a proper 512 by 512 image. Under the present lines GetExtension gives ".jpg", the upper-cased form differs from ".PNG", the box says "You can add only .png for Button Icon", and the handler returns. With the new lines the list holds two items, so it goes to PickButtonIconAsync. There notes.jpg collects that same text as its reason, logo.png passes the name test, its check gives "ok", and AddButtonIcon receives it. No message appears, because the user got an icon.

The size rule has the same gap one step later. With banner.png at 1024 by 512 first and logo.PNG at 512 by 512 second, the present code downloads banner.png, gets "dimensions" and shows "Icon size must be 512x512 pixels." The new loop records that text against banner.png and carries on to logo.PNG, which passes because the extension is still compared in upper case.

One simple alternative is to filter the list by name in the handler and pass on the first survivor. That repairs the notes.jpg case but not the banner.png case, since the dimensions are only known after the blob has been fetched and decoded. The search therefore has to include the asynchronous check, and that is why it belongs in a method of its own rather than in a longer condition inside the handler.

I also consider starting the checks for all files at once and taking the earliest that succeeds. That would download blobs nobody needs, and the earliest file in drop order would still have to be waited for. Going one by one keeps the order meaningful and stops at the first hit, so files after the chosen one cost nothing. The name test comes before the download for each file, so a .jpg is never fetched either.

A single dropped file should keep its exact behaviour, including which caption and which symbol each message carries. At present a bad name is reported under "Button Icon" with an asterisk, and without touching the loading flag, while a bad size uses "Icon" with a warning and a failed check uses "Icon" with an error. I leave that route in place and branch off only when the count is above one. CheckIconDimensionsAsync is public, so it keeps its signature and still does no name test of its own.

Both routes must agree on what a valid icon is, so the rules move into small helpers. GetIconNameError holds the extension and length tests and returns the existing text or null. The limit reads as before: a name of 50 characters passes and one of 51 does not. CheckIconFile takes over the body of the worker as it stands, with the same "ok", "dimensions" and "failed" results, and GetIconCheckError maps the last two to their existing texts. Copying the tests into a second loop would be shorter now, but the two routes could then drift apart.

A "failed" result deserves some thought, because the catch covers a broken download as well as bytes that are not an image. Ending the search there would bring back the original problem for a damaged first file. I let the search continue and keep the reason. If storage is unreachable, each properly named file fails in turn and the final message says so per file, which is slower than giving up at once but still truthful.

When nothing passes, showing one box per file would be tiresome, so the reasons are gathered and shown together as name and reason. A message box grows with its text, and a large library selection could push its button off the screen. I cap the listing at ten files and close it with a count of the rest. For thirteen unsuitable files the user sees ten reasons and then "... and 3 more".

The search can span several downloads, which makes it more likely that the DataContext changes before it ends. AddButtonIcon works on whatever entry is bound at that moment, so a late hit could land on the wrong one. The new method holds on to the entry it starts with, compares it after each awaited check, and stops quietly if the control now shows something else. It also clears _LoadingData on that held entry, so the flag goes off on the same object where it was set. The single-file route keeps reading the property as it does now; changing that is a separate matter.

The list itself is another hazard. It arrives from the drag source, which probably still owns it and could change it while a check is awaited, and a foreach over a modified list throws. The method therefore copies it with ToList before the first await. The present code has no such exposure because it takes one item synchronously and forgets the list.

Starting the save stays the job of AddButtonIcon, called from inside the try just as the single-file route does it. The loading flag therefore covers the downloads and checks in both cases, and the final message appears before the finally clears it, which matches how the size message behaves today. Another settings control has handlers of the same names for its own entry type; nothing here alters its members, so it keeps its current behaviour.

Two comments need attention. The remark in the drop handler that only the first item of the list is used becomes false, so that sentence goes and the branch explains itself instead. The summary at the top describes a single dropped file, which remains correct for each file but is incomplete, so it gains a sentence about several files being tried in order.

Tests should pin down the order above all: two valid icons give the first, an unsuitable one followed by a valid one gives the valid one, and nothing after the chosen file is fetched. Next come a drop where every file fails, checked at ten and at eleven files to fix the boundary of the shortened list, and a change of entry during a check, after which neither entry gets an icon from that drop. Finally, a lone .jpg, a lone 51-character name and a lone image of the wrong size should each still produce the same text, caption and symbol as now.

@@ -1,7 +1,8 @@
 /*
  * Edits the button icon of the Ralleria_Ex bound as DataContext. A dropped library file must be a
  * .png with a name of at most 50 characters. Its blob is then downloaded on a worker and decoded
- * to confirm it is 512x512, and only after that is the icon record filled in. Saving inserts or
+ * to confirm it is 512x512, and only after that is the icon record filled in. When several files
+ * are dropped together, they are tried in order and the first that passes is used. Saving inserts or
  * updates the PmAppBtnIcon_Ex record, updates the entry's last-change timestamp, and raises
  * property changes on the entry and icon. Removal asks for confirmation, runs the entry's own
  * removal on a worker, and raises the same notifications.
@@ -34,6 +35,12 @@
         /// </summary>
         private Ralleria_Ex Ralleria { get { return DataContext as Ralleria_Ex; } }
 
+        /// <summary>
+        /// The most files named one by one in the message shown when no dropped file can be used.
+        /// Any further files are only counted, so the message box stays on the screen.
+        /// </summary>
+        private const int MaxListedFiles = 10;
+
         public SettingsControl() {
             InitializeComponent();
         }
@@ -43,21 +50,22 @@
         private void ButtonIconBorder_Drop(object sender, DragEventArgs e) {
             if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
                 // The FileDrop payload is read as a List<LibraryMedia_Ex>, not as file paths. Any
-                // other payload type gives null and the drop is ignored. Only the first item of
-                // the list is used.
+                // other payload type gives null and the drop is ignored.
                 var dropData = e.Data.GetData(DataFormats.FileDrop) as List<LibraryMedia_Ex>;
                 if (dropData != null && dropData.Count > 0) {
+                    // Several files are searched for the first usable one. A single file gets its
+                    // own message for each thing that can be wrong with it.
+                    if (dropData.Count > 1) {
+                        this.PickButtonIconAsync(dropData);
+                        return;
+                    }
+
                     var file = dropData.First();
-                    // The extension is compared in upper case, so "logo.PNG" and "logo.png" both
-                    // pass. "logo.jpg" and a name with no extension are rejected.
-                    if (System.IO.Path.GetExtension(file._Name).ToUpper() != ".PNG") {
-                        MessageBox.Show("You can add only .png for Button Icon", "Button Icon", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    var nameError = GetIconNameError(file);
+                    if (nameError != null) {
+                        MessageBox.Show(nameError, "Button Icon", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         return;
                     }
-                    else if (file._Name.Length > 50) {
-                        MessageBox.Show("File name length can not be more than 50 characters.", "Button Icon", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return;
-                    }
 
                     this.CheckIconDimensionsAsync(file);
                 }
@@ -66,27 +74,7 @@
 
         public async void CheckIconDimensionsAsync(LibraryMedia_Ex file) {
 
-            // The blob is fetched from Azure storage by container and storage path and decoded
-            // with System.Drawing. An image of exactly 512 by 512 gives "ok", any other size gives
-            // "dimensions", and any exception, such as bytes that are not an image, gives
-            // "failed".
-            Task<string> resize = Task.Factory.StartNew<string>(() => {
-                try {
-                    var helper = new AzureStorageHelper();
-                    using (Stream mStr = new MemoryStream(helper.GetBlob(file._MyContainer, file._ContainerName, file._StoragePath))) {
-                        var image = System.Drawing.Image.FromStream(mStr);
-                        if (image.Height == 512 && image.Width == 512) {
-                            return "ok";
-                        }
-                        else {
-                            return "dimensions";
-                        }
-                    }
-                }
-                catch {
-                    return "failed";
-                }
-            });
+            Task<string> resize = Task.Factory.StartNew<string>(() => CheckIconFile(file));
 
             // The entry's loading flag covers the download and the size check. The finally clears
             // it whichever message or save path follows.
@@ -97,14 +85,103 @@
                     AddButtonIcon(file);
                 }
                 else if (res == "dimensions") {
-                    MessageBox.Show("Icon size must be 512x512 pixels.", "Icon", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    MessageBox.Show(GetIconCheckError(res), "Icon", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
                 else {
-                    MessageBox.Show("Add icon failed. Please try again", "Icon", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show(GetIconCheckError(res), "Icon", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             finally {
                 this.Ralleria._LoadingData = false;
+            }
+        }
+
+        /// <summary>
+        /// Tries the dropped files in order and sets the first one that passes both the name and
+        /// the size check. Files after that one are not downloaded. When no file passes, a single
+        /// message gives the reason for each.
+        /// </summary>
+        private async void PickButtonIconAsync(List<LibraryMedia_Ex> dropped) {
+            // The list comes from the drag source, so a copy is walked while checks are awaited.
+            var files = dropped.ToList();
+            var rejected = new List<string>();
+
+            // The search can take several downloads. The entry it started on is kept, so that the
+            // loading flag is cleared on the same entry and no other entry gets the icon.
+            var ralleria = this.Ralleria;
+            ralleria._LoadingData = true;
+            try {
+                foreach (var file in files) {
+                    var error = GetIconNameError(file);
+                    if (error == null) {
+                        var res = await Task.Factory.StartNew<string>(() => CheckIconFile(file));
+                        if (this.Ralleria != ralleria) {
+                            return;
+                        }
+                        if (res == "ok") {
+                            AddButtonIcon(file);
+                            return;
+                        }
+                        error = GetIconCheckError(res);
+                    }
+                    rejected.Add(file._Name + ": " + error);
+                }
+
+                var lines = rejected.Take(MaxListedFiles).ToList();
+                if (rejected.Count > lines.Count) {
+                    lines.Add("... and " + (rejected.Count - lines.Count) + " more");
+                }
+                MessageBox.Show("None of the dropped files can be used as Button Icon." + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, lines), "Button Icon", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            finally {
+                ralleria._LoadingData = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for a file whose name rules it out, or null when the name is fine.
+        /// </summary>
+        private static string GetIconNameError(LibraryMedia_Ex file) {
+            // The extension is compared in upper case, so "logo.PNG" and "logo.png" both pass.
+            // "logo.jpg" and a name with no extension are rejected.
+            if (System.IO.Path.GetExtension(file._Name).ToUpper() != ".PNG") {
+                return "You can add only .png for Button Icon";
+            }
+            if (file._Name.Length > 50) {
+                return "File name length can not be more than 50 characters.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for a CheckIconFile result other than "ok".
+        /// </summary>
+        private static string GetIconCheckError(string res) {
+            return res == "dimensions" ? "Icon size must be 512x512 pixels." : "Add icon failed. Please try again";
+        }
+
+        /// <summary>
+        /// Runs on a worker. The blob is fetched from Azure storage by container and storage path
+        /// and decoded with System.Drawing. An image of exactly 512 by 512 gives "ok", any other
+        /// size gives "dimensions", and any exception, such as bytes that are not an image, gives
+        /// "failed".
+        /// </summary>
+        private static string CheckIconFile(LibraryMedia_Ex file) {
+            try {
+                var helper = new AzureStorageHelper();
+                using (Stream mStr = new MemoryStream(helper.GetBlob(file._MyContainer, file._ContainerName, file._StoragePath))) {
+                    var image = System.Drawing.Image.FromStream(mStr);
+                    if (image.Height == 512 && image.Width == 512) {
+                        return "ok";
+                    }
+                    else {
+                        return "dimensions";
+                    }
+                }
+            }
+            catch {
+                return "failed";
             }
         }
 
